The world boss result screen can mislead the player. When it opens, nothing sets the revive countdown, revive cost or tip until the first one-second tick, so old or contradictory labels can show. The gold label shows only the last gold reward when a fight grants several, and keeps its previous text when there is none. Pressing revive on a dead boss without enough crystals gives a crystal warning instead of returning to the city. The screen should show the right revive state at once, the total gold won (zero if none), and always leave when the boss is dead.

The result screen has one job: to tell the player how the fight ended and what reviving would cost now. In three places it does this loosely. All three concern the gap between what the manager holds and what the player sees or gets, so I treat them as one piece of work on the screen's state.

The first gap is in opening. OnOpen subscribes RefreshTimer to Launch.TimerInSecond and then fills in damage, prices, gold and the inspiring data, but it never draws the countdown itself. lbl_Time, lbl_Tip, lbl_Cost and spt_Crystal2 only get their visibility from RefreshTimer, which waits for a tick. Until then they hold whatever state they already had, which is probably the prefab's default or the state left from an earlier opening.

Take an opening with ReviveRemainSec at 25. Under the present lines OnOpen writes the price into lbl_Cost but says nothing about 25, and if the tip was active before, it stays active beside a countdown that should have replaced it. With the new lines RefreshTimer runs at the end of OnOpen, so lbl_Time reads "25", the cost and crystal are shown and the tip is hidden straight away. The first tick then simply repeats the same drawing with a fresh value.

The opposite case matters as well. If ReviveRemainSec is already 0 at opening, the countdown, cost and crystal must be hidden and the tip shown at once. RefreshTimer already handles that branch correctly, because every visibility follows from the same greater-than-zero comparison. So I do not need a separate opening routine; calling the existing method is enough, and it avoids a second copy of the rules that could drift away from the first.

The second gap is gold. The loop over fightPrizeList assigns lbl_Gold for each entry with prizeType 2, so each match overwrites the one before. With two gold entries of 300 and 200 the player reads "200", although the list holds 500 in total. With no gold entry the label is never assigned at all, so it keeps its previous text, which can belong to another fight.

Summing solves both halves with one rule. I start from zero, add every matching amount and write the label once after the loop. The two entries above give "500", a single entry gives the same text as today, and an empty list gives "0". I considered resetting the label to "0" and keeping the assignment in the loop, but that would still hide part of the winnings whenever there is more than one gold entry.

I keep the total in a long, since adding several amounts should not be limited by the range of one of them. That assumes amount is an ordinary integer type, which is probably so given that it is shown directly with ToString, but the declaration should be checked. The bare 2 in the comparison also becomes a named constant, because its meaning currently lives only in a trailing comment.

The third gap is in the revive button. Revive checks the crystals first and calls Fight only if that passes, while Fight begins by testing isBossDead and only then checks the crystals. With a dead boss, 25 seconds remaining and too few crystals, pressing the button today shows "CrystalNoEnough" and returns, so the test that would send the player to the city is never reached. The message is wrong too, since no amount of crystals would revive anyone against a dead boss.

The check in Revive adds nothing that Fight does not do. Fight(false) calls IsEnoughCrystal with the same false argument under the same countdown condition and shows the same message. Dropping the outer check leaves one order of decisions: dead boss, then crystals, then the fight. In the example the player now goes through BackBoss. With a living boss and too few crystals, the warning appears just as before. The alternative, copying the dead-boss test into Revive, would only deepen the duplication.

Fight also reads ReviveRemainSec twice, once to decide whether crystals are needed and again to tell the manager whether the revive is paid. Both answers should come from one reading, so I take the value into a local and use it for both. In practice the two reads sit next to each other and probably agree, so I do not claim a visible fault there, but one value makes it plain that the check and the request cannot disagree. A small private method holds the comparison, and RefreshTimer uses it as well.

While moving the price drawing into its own method I can also drop a misleading write. OnOpen puts WorldBossInstantlyMassRevivePrice into lbl_HiCost, and then RefreshInspiringData runs last and replaces it with the next inspiring cost, as the comment there admits. The first value never reaches the player. Removing that assignment changes nothing on screen and makes the ownership of lbl_HiCost clear: the label belongs to the inspiring section alone.

The price row is still chosen by instantlyReviveTimes when the screen opens. I do not move that lookup into the per-second method, because the countdown affects only whether the cost is visible, not which price applies. Likewise, RefreshTimer still leaves the hidden time text alone once the seconds run out, since the label is inactive by then. The order in OnOpen does not matter between these parts, as each method writes its own labels.

For callers the surface stays the same. WorldBossDungeon opens this window through Open(), and a fight test opens it by the name WorldBossEndWindow and expects the fight to succeed; neither depends on anything I rename. Fight and Revive keep their signatures. The summary comment at the top of the file needs to say that opening draws the revive state too, since it currently speaks only of the per-second refresh.

Tests should pin down the opening state before any tick: with 25 seconds left, the time text is "25" and the tip is inactive; with 0 left, the tip is active and the cost is hidden. For gold, entries of 300 and 200 must give "500", and a list without gold must give "0" even when the label held other text before. For the button, a dead boss with a running countdown and too few crystals must lead to the city without the warning, while a living boss in the same position must still produce "CrystalNoEnough" and start no fight.

@@ -3,7 +3,8 @@
  * gold won, revive prices, and the inspiring buff. Button and return-key handlers either start
  * another fight through WorldBossMgr or leave for the city. OnPreOpen/OnPreClose and
  * OnOpen/OnClose subscribe to and unsubscribe from the manager events and the per-second timer in
- * matching pairs. While open, RefreshTimer runs each second to switch between the paid revive
+ * matching pairs. OnOpen draws the result, the revive state and the inspiring buff from the
+ * manager's current values; RefreshTimer then runs each second to switch between the paid revive
  * countdown and the tip. A completed inspiring request comes back through the manager event and
  * redraws the buff label and button.
  */
@@ -38,6 +39,9 @@
     private UIButton damageButton;
     private List<ResultRoleProxy> resultRoleProxyList = new List<ResultRoleProxy>();
 
+    // The prizeType value that marks a gold entry in the fight prize list (PrizeType.Gold).
+    private const int GoldPrizeType = 2;
+
     protected override void OnInitUIControlLogic()
     {
         lbl_Time = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
@@ -107,37 +111,53 @@
         // The damage share is currentDamage divided by the boss's HP at its current grade, shown
         // in brackets with the "P" percent format.
         lbl_DpsP.text = string.Format("({0:P})", Singleton<WorldBossMgr>.Instance.currentDamage / Singleton<WorldBossMgr>.Instance.worldBossInfo.cardData.GetGrowHp(Singleton<WorldBossMgr>.Instance.worldBossInfo.bossGrade));
+        RefreshGoldData();
+        RefreshReviveCost();
+        RefreshInspiringData();
+        // The timer first fires up to a second after opening, so the revive state is drawn once
+        // here to keep old labels from showing until then.
+        RefreshTimer();
+    }
+
+
+
+    /// <summary>
+    /// 界面关闭调用事件
+    /// </summary>
+    protected override void OnClose()
+    {
+        base.OnClose();
+        Singleton<WorldBossMgr>.Instance.OnUpdateWorldBossStatus -= WorldBossOver;
+        Launch.TimerInSecond -= RefreshTimer;
+    }
+
+    private void RefreshGoldData()
+    {
+        // All gold entries are added up, and the label is always written, so a fight without gold
+        // shows 0 instead of the text of an earlier fight.
+        long totalGold = 0;
+        for (int i = 0; i < Singleton<WorldBossMgr>.Instance.fightPrizeList.Count; i++)
+        {
+            if (Singleton<WorldBossMgr>.Instance.fightPrizeList[i].prizeType == GoldPrizeType)
+            {
+                totalGold += Singleton<WorldBossMgr>.Instance.fightPrizeList[i].amount;
+            }
+        }
+        lbl_Gold.text = totalGold.ToString();
+    }
+
+    private void RefreshReviveCost()
+    {
         // The price row is chosen by how many instant revives have been used so far, so the
         // displayed cost can change from one revive to the next.
         RefCrystalPrice refCrystalPrice = RefCrystalPrice.GetRefCrystalPrice(Singleton<WorldBossMgr>.Instance.instantlyReviveTimes);
         lbl_Cost.text = refCrystalPrice.WorldBossInstantlyRevivePrice.ToString();
-        lbl_HiCost.text = refCrystalPrice.WorldBossInstantlyMassRevivePrice.ToString();
-
-        // If several gold entries exist, the last one sets the label; if none exists, the label
-        // keeps its earlier text.
-        for (int i = 0; i < Singleton<WorldBossMgr>.Instance.fightPrizeList.Count; i++)
-        {
-            if (Singleton<WorldBossMgr>.Instance.fightPrizeList[i].prizeType == 2)       //PrizeType.Gold
-            {
-                lbl_Gold.text = Singleton<WorldBossMgr>.Instance.fightPrizeList[i].amount.ToString();
-            }
-        }
-
-        // This runs last, so lbl_HiCost ends up showing the next inspiring cost rather than the
-        // mass revive price set just above.
-        RefreshInspiringData();
-    }
-
-
-
-    /// <summary>
-    /// 界面关闭调用事件
-    /// </summary>
-    protected override void OnClose()
-    {
-        base.OnClose();
-        Singleton<WorldBossMgr>.Instance.OnUpdateWorldBossStatus -= WorldBossOver;
-        Launch.TimerInSecond -= RefreshTimer;
+    }
+
+    // A revive costs crystals only while the countdown is still running.
+    private bool IsRevivePaid()
+    {
+        return Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0;
     }
 
     private void RefreshTimer()
@@ -145,19 +165,21 @@
         // While seconds remain, the countdown, the revive cost and the crystal icon are shown; at
         // zero or below only the tip is shown, and the time text keeps its last value while
         // hidden.
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0)
+        bool isPaid = IsRevivePaid();
+        if (isPaid)
         {
             lbl_Time.text = Singleton<WorldBossMgr>.Instance.ReviveRemainSec.ToString();
         }
-        lbl_Time.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0);
-        lbl_Tip.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec <= 0);
-        lbl_Cost.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0);
-        spt_Crystal2.gameObject.SetActive(Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0);
+        lbl_Time.gameObject.SetActive(isPaid);
+        lbl_Tip.gameObject.SetActive(!isPaid);
+        lbl_Cost.gameObject.SetActive(isPaid);
+        spt_Crystal2.gameObject.SetActive(isPaid);
     }
 
     protected void Fight(bool _mass)
     {
-        // A dead boss cannot be fought again, so the player is sent back to the city instead.
+        // A dead boss cannot be fought again, so the player is sent back to the city instead. This
+        // comes before the crystal check, so a lack of crystals cannot keep the player here.
         if (Singleton<WorldBossMgr>.Instance.worldBossInfo.isBossDead)
         {
             BackBoss();
@@ -166,25 +188,21 @@
 
         // Crystals are needed only while the countdown is still running, which is the paid instant
         // revive; once it reaches zero the fight starts without this check.
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0 && !Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(_mass))
+        bool isPaid = IsRevivePaid();
+        if (isPaid && !Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(_mass))
         {
             GameMessage.ShowMessage("CrystalNoEnough");
             return;
         }
         // The second argument tells the manager whether this is a paid revive, judged by the same
-        // countdown test.
-        Singleton<WorldBossMgr>.Instance.Fight(false, Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0, _mass, false);
+        // reading of the countdown as the crystal check.
+        Singleton<WorldBossMgr>.Instance.Fight(false, isPaid, _mass, false);
     }
 
     // 宝石复活方法
     protected void Revive()
     {
-        // The crystal check is run for a single, non-mass revive before Fight runs its own checks.
-        if (Singleton<WorldBossMgr>.Instance.ReviveRemainSec > 0 && !Singleton<WorldBossMgr>.Instance.IsEnoughCrystal(false))
-        {
-            GameMessage.ShowMessage("CrystalNoEnough");
-            return;
-        }
+        // A single, non-mass revive; Fight checks for a dead boss first and then for crystals.
         Fight(false);
     }
 
